Several payload classes carry time values as raw numbers: the maintenance window as millisecond timestamps, where an end of 0 means none, and the coin regeneration countdown as a plain millisecond count in three different classes. Every screen that wants to show "maintenance in 10 minutes" or "next coins in 1:30" has to redo the epoch arithmetic, the "0 means none" rule and the handling of negative countdowns. The payload classes should answer these questions themselves, as dates and durations. The serialized form must stay exactly as it is.

The classes in this file are plain data holders that a name-matching serializer fills. Two groups of fields hold time values whose meaning is stated in the code itself. Maintenance holds start and end as doubles, and its summary says they are milliseconds since 1970 in UTC, with an end of 0 meaning there is no window. Dancercard, CoinRegen and CoinRegenParams each declare an int nextRegenInMillisecond, and the name says it is a millisecond count. Today nothing turns these numbers into DateTime or TimeSpan values, so every consumer has to know the epoch, the unit and the special value 0.

The gap is worst for Maintenance. Its documented contract has three parts: the unit, the time base and the sentinel for "none". Anything that reads the object needs all three. A check that forgets the sentinel would see start 0 and end 0 and compare the current time against 1970, and that mistake is easy to make with bare doubles. The knowledge belongs next to the fields that carry the contract.

The coin regeneration countdown is a smaller but similar case. The same int appears in three classes. We know ConnectionManager copies hello.dancercard.coinRegen into app data, and a CoinRegen message also arrives by itself, so the countdown probably reaches the UI from more than one of these types. Each place that shows it has to wrap it in TimeSpan.FromMilliseconds and decide what a negative value means.

The serialized form constrains the approach. The file's own header says that with a name-matching serializer each field name is a key, and Dancercard notes that JsonUtility keeps the constructed value of its dictionary. I must not add, rename or retype any field. I also avoid public properties: JsonUtility ignores them, but a general JSON library would write them out as extra keys if one of these objects is ever serialized back to the server. Plain instance methods are ignored by every serializer, so all the new surface is methods. The wire format and saved data stay exactly as they are.

For the epoch conversion I add one small static class at the end of the file. It holds the UTC origin of 1970, a conversion from a millisecond double to a UTC DateTime, the reverse conversion from a DateTime to milliseconds, and a conversion from a millisecond count to a non-negative TimeSpan. The forward conversion clamps to the range DateTime can hold and maps NaN to the minimum. A malformed value from the server then gives an extreme date instead of an ArgumentOutOfRangeException inside a UI update. The reverse conversion turns local dates into UTC first, because a caller passing DateTime.Now by mistake would otherwise be off by the local offset.

Maintenance gets the methods that read its contract. IsScheduled is true exactly when end is above 0, which follows the documented sentinel. GetStartUtc and GetEndUtc convert the two fields. IsUnderway(nowUtc) is true when a window is scheduled and the current time lies in [start, end), with start included and end excluded. IsUpcoming(nowUtc) is true when a window is scheduled and has not opened yet. GetTimeUntilStart and GetTimeUntilEnd return the remaining time, or TimeSpan.Zero when the question does not apply.

The current time is a parameter and not DateTime.UtcNow read inside the class. Hello carries a serverTime, so a caller may want to compare against a server-corrected clock. That is probably so, but I do not know the unit of serverTime, so I leave it alone and let the caller choose the clock. This also makes the methods deterministic and easy to test.

Here is an example with start = 1000 and end = 5000, and nowUtc at 3000 ms after the origin. Today a caller holds only the two doubles and has to compute 3000 itself and compare. With the new methods, IsScheduled is true, IsUnderway is true, IsUpcoming is false, GetTimeUntilStart is zero and GetTimeUntilEnd is two seconds. With start = 0 and end = 0, IsScheduled is false, IsUnderway and IsUpcoming are both false whatever the time, and both remaining times are zero. A naive comparison against the raw fields could not give that result. When end is 0 but start is not, the window still counts as not scheduled, because the comment names end as the field that carries the sentinel.

An inconsistent pair where start is after end is possible in principle. With the new lines IsUnderway can never be true for such a pair, since no time is both at or after start and before end. IsUpcoming is true until start passes, after which the window simply counts as over. I do not try to repair such data, because guessing which field is wrong would hide a server problem.

For the regeneration countdown I could lift nextRegenInMillisecond into a shared base class. That would change the class hierarchy of three serialized types, and with JsonUtility it can change the field order in output. It would also touch Dancercard, which holds many other fields. So I give each of the three classes the same two small methods instead. GetNextRegenDelay returns the countdown as a TimeSpan through the shared helper, which treats 0 and negative values as no delay. GetNextRegenUtc(receivedAtUtc) adds that delay to the moment the payload arrived, because the countdown is relative to when the message was received and not to any absolute time in the payload.

For example, nextRegenInMillisecond = 90000 gives a delay of one minute thirty seconds. With receivedAtUtc at 12:00:00 UTC, the next tick is at 12:01:30 UTC. A value of -200 gives TimeSpan.Zero and the arrival time itself, instead of a tick in the past. Today the same inputs give only the bare ints 90000 and -200.

I leave regenTickFrequency in CoinRegenParams untouched. Its name states no unit, and the summary only notes that it is the only long there, so converting it would mean guessing. For the same reason I leave the expiration and renewalDate pairs in Dancercard and PurchaseValid alone, and I leave Hello.serverTime alone. Only fields whose unit the code itself states get helpers. The CoinRegen summary already compares the three nextRegenInMillisecond fields. I extend it to say that all three turn the value into a delay the same way, and I extend the Maintenance summary to say that its helpers only read the fields. Every other comment stays true as it is: the Dancercard summary talks only about field defaults, and methods do not change those.

Nothing existing changes behaviour. No field, default or attribute moves. The calls we know of, such as reading dancercard.age, coinRegen, autoCompensate or songEnd.xpDetails.completed, compile and return what they return today. The only new type is the static helper class, and it does not clash with anything in the file.

Tests should check the Maintenance boundaries exactly. At now equal to start, IsUnderway must be true; at now equal to end, it must be false. The end-0 case must return false and zero from every method except GetStartUtc and GetEndUtc. A local DateTime must give the same answer as the equivalent UTC one. For the epoch helper, 0 ms must map to the 1970 origin with Kind Utc, a value above the DateTime range must clamp instead of throwing, and a round trip of a normal timestamp must keep its value. For the regeneration methods, 90000 must give 90 seconds, 0 and negative counts must give zero, and all three classes must agree for the same input.

@@ -196,6 +196,23 @@
 		public bool canUseCoins = true;
 		public int age = -1;
 		public string currentDataProtectionPolicy = string.Empty;
+
+		/// <summary>
+		/// Delay before the next coin regeneration tick, read from nextRegenInMillisecond; zero or
+		/// negative counts give TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetNextRegenDelay()
+		{
+			return EpochTime.ToDelay(nextRegenInMillisecond);
+		}
+
+		/// <summary>
+		/// UTC time of the next coin regeneration tick, counted from the moment this card was received.
+		/// </summary>
+		public DateTime GetNextRegenUtc(DateTime receivedAtUtc)
+		{
+			return receivedAtUtc + GetNextRegenDelay();
+		}
 	}
 
 	/// <summary>
@@ -258,12 +275,78 @@
 		public Maintenance maintenance;
 	}
 
-	/// <summary>The next maintenance window of the game server (milliseconds since 1970, UTC; end 0: none).</summary>
+	/// <summary>
+	/// The next maintenance window of the game server (milliseconds since 1970, UTC; end 0: none).
+	/// The helper methods only read start and end; they add nothing to the serialized form.
+	/// </summary>
 	[Serializable]
 	public class Maintenance
 	{
 		public double start;
 		public double end;
+
+		/// <summary>
+		/// True when the server announced a window, that is when end is above 0.
+		/// </summary>
+		public bool IsScheduled()
+		{
+			return end > 0;
+		}
+
+		public DateTime GetStartUtc()
+		{
+			return EpochTime.ToUtcDateTime(start);
+		}
+
+		public DateTime GetEndUtc()
+		{
+			return EpochTime.ToUtcDateTime(end);
+		}
+
+		/// <summary>
+		/// True when a window is scheduled and nowUtc lies between start (included) and end (excluded).
+		/// </summary>
+		public bool IsUnderway(DateTime nowUtc)
+		{
+			if (!IsScheduled())
+			{
+				return false;
+			}
+			double now = EpochTime.ToMilliseconds(nowUtc);
+			return now >= start && now < end;
+		}
+
+		/// <summary>
+		/// True when a window is scheduled and has not opened yet at nowUtc.
+		/// </summary>
+		public bool IsUpcoming(DateTime nowUtc)
+		{
+			return IsScheduled() && EpochTime.ToMilliseconds(nowUtc) < start;
+		}
+
+		/// <summary>
+		/// Time left before the window opens; TimeSpan.Zero when it is not upcoming.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime nowUtc)
+		{
+			if (!IsUpcoming(nowUtc))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMilliseconds(start - EpochTime.ToMilliseconds(nowUtc));
+		}
+
+		/// <summary>
+		/// Time left before the window closes; TimeSpan.Zero when it is not underway.
+		/// </summary>
+		public TimeSpan GetTimeUntilEnd(DateTime nowUtc)
+		{
+			if (!IsUnderway(nowUtc))
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMilliseconds(end - EpochTime.ToMilliseconds(nowUtc));
+		}
 	}
 
 	[Serializable]
@@ -637,7 +720,7 @@
 
 	/// <summary>
 	/// Nests a Wallet; nextRegenInMillisecond also appears in CoinRegenParams and Dancercard, typed
-	/// int in all three.
+	/// int in all three, and all three turn it into a delay the same way.
 	/// </summary>
 	[Serializable]
 	public class CoinRegen
@@ -646,6 +729,16 @@
 		public int amount;
 		public int nextRegenInMillisecond;
 		public bool updated;
+
+		public TimeSpan GetNextRegenDelay()
+		{
+			return EpochTime.ToDelay(nextRegenInMillisecond);
+		}
+
+		public DateTime GetNextRegenUtc(DateTime receivedAtUtc)
+		{
+			return receivedAtUtc + GetNextRegenDelay();
+		}
 	}
 
 	[Serializable]
@@ -658,6 +751,16 @@
 		public long regenTickFrequency;
 		public int regenTickAmount;
 		public int nextRegenInMillisecond;
+
+		public TimeSpan GetNextRegenDelay()
+		{
+			return EpochTime.ToDelay(nextRegenInMillisecond);
+		}
+
+		public DateTime GetNextRegenUtc(DateTime receivedAtUtc)
+		{
+			return receivedAtUtc + GetNextRegenDelay();
+		}
 	}
 
 	[Serializable]
@@ -765,4 +868,49 @@
 	{
 		public int regenTime = 0;
 	}
+
+	/// <summary>
+	/// Converts millisecond values sent by the server: timestamps counted since 1970 (UTC) and
+	/// plain delays.
+	/// </summary>
+	public static class EpochTime
+	{
+		public static readonly DateTime Origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static readonly double MinMilliseconds = (DateTime.MinValue - Origin).TotalMilliseconds;
+		private static readonly double MaxMilliseconds = (DateTime.MaxValue - Origin).TotalMilliseconds;
+
+		/// <summary>
+		/// UTC date of a millisecond timestamp, clamped to the range a DateTime can hold.
+		/// </summary>
+		public static DateTime ToUtcDateTime(double milliseconds)
+		{
+			if (double.IsNaN(milliseconds) || milliseconds <= MinMilliseconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			if (milliseconds >= MaxMilliseconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			return Origin.AddMilliseconds(milliseconds);
+		}
+
+		/// <summary>
+		/// Millisecond timestamp of a date; local dates are converted to UTC first.
+		/// </summary>
+		public static double ToMilliseconds(DateTime date)
+		{
+			DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			return (utc - Origin).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// A millisecond count as a TimeSpan; zero or negative counts give TimeSpan.Zero.
+		/// </summary>
+		public static TimeSpan ToDelay(int milliseconds)
+		{
+			return milliseconds <= 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(milliseconds);
+		}
+	}
 }
